This diagnostic checks that a router does not reflect a directed I-Am sent with a broadcast DADR. Today it sends one I-Am and waits five seconds, so a timeout passes the router. If that one datagram is lost, or the router reflects only some of the time, a faulty router still passes.

The non-router branch is also broken. It marks the diagnostic as ignored but then goes on to send and judge anyway.

The check should send the probe several times and fail on the first reflection, saying which attempt drew it. Non-routers should be left alone. The estimated duration should match the longer run.

Right now `Execute` first checks `bacnetNode.isRouter`. When that is false it calls `MarkDiagnosticIgnore` and `Reports.MessageTodo`, but it does not leave the method. Control falls through to the probe. It builds a `BACnetRouteBroadcastRemote` with DNET `ushort.MaxValue`, calls `SendIAm(router, 12343)` and waits with `WaitForResponse(5000, true)`. Then it marks success on a `RespTypeTimeout` or failure on anything else. So a non-router is ignored and then, probably, has that verdict overwritten by success or failure from a test that never applied to it. The missing `return` is a plain bug, and I fix it alongside the main change because both sit in the same few lines.

The bigger weakness is that the verdict rests on one transmission. This test passes on silence, so anything that causes silence counts as a pass. That includes the probe datagram being dropped on the way in, or a router that reflects broadcast-DADR traffic only now and then. One sample gives the router one chance to show the fault. For a negative test that is thin evidence.

I want the probe in a loop over a fixed number of attempts, three, each with the same five-second window. The loop stops with `MarkDiagnosticFailed` as soon as any attempt gets something other than a timeout. It marks success only after every attempt has timed out. The failure text keeps its existing wording and gains an "(attempt N of 3)" suffix, so the report shows whether the reflection came at once or only later. Each attempt's log line carries the same counter.

I considered two alternatives. One was to keep one send and stretch the wait to fifteen seconds. That does not help, because a lost probe cannot be recovered by waiting longer. The other was to keep calling `WaitForResponse` inside one window so every stray reply gets collected. I am not sure what the second `true` argument does; it may flush pending responses. Calling it back to back inside one window could then drop data. A fresh send before each wait uses the call exactly as it is used today.

The attempt count and timeout become private constants on the class. The constructor's `approximateDurationSeconds` is then computed from them and no longer hard-coded. The current 13 is the 5-second timeout plus about 8 seconds of overhead. The new value is `probeAttempts * (probeTimeoutMs / 1000) + 8`, which is 3 * 5 + 8 = 23 seconds. Both constants are `int`, and the literal 5000 passed to `WaitForResponse` today is an `int`, so they fit. I keep the device instance 12343 inline in `SendIAm`, since I don't want to guess the parameter's type. I also build a new `BACnetRouteBroadcastRemote` each time round the loop, so no attempt depends on state left by the previous one. The class summary gets a short paragraph explaining the repetition, so the doc comment still describes what runs. The test labels stay as they are, and so does the constructor signature that the active diagnostic setup uses to create this class.

Two examples. For a node where `isRouter` is false, today's code logs the ignore and then still spends five seconds probing and overwrites the result. With the change it logs the ignore and the todo and returns immediately. For a router that answers only the second probe, today's single probe times out and the router passes. With the change, attempt 1 times out and attempt 2 returns a response. The diagnostic then fails with "tpde - No response is expected, and we received: … (attempt 2 of 3)" and skips attempt 3. A router that never answers goes through three 5-second waits and then passes, as it does today, just later.

A test should pin down three things. A non-router finishes as ignored and no I-Am is sent. A response on any attempt fails the diagnostic and no further probes go out after it. Success is reported only after `probeAttempts` timeouts, with exactly that many I-Ams sent.

@@ -10,6 +10,9 @@
     /// "Directed I-Am with Broadcast DADR should not be reflected"
     /// 
     /// The router ties the response to the pipe it came in on. 
+    /// 
+    /// The probe is sent several times, each with its own timeout, because a single lost datagram or an
+    /// intermittently misbehaving router would otherwise look the same as a correct (silent) router.
     /// 
     /// 10.3.1.4.2  "Directed I-Am with Broadcast DADR should not be reflected"
     ///  
@@ -30,12 +33,15 @@
     /// </summary>
     public class BITS_00306_Directed_Broadcast_Should_Not_Be_Reflected : RouterDiagnostic
     {
+        private const int probeAttempts = 3;
+        private const int probeTimeoutMs = 5000;
+
         public BITS_00306_Directed_Broadcast_Should_Not_Be_Reflected(GUILibrary.TreeNodeBACnetNode device)
             : base(device)
         {
             this.ConfigureDiagnosticLabels( "BITS", "BIT00306", "Directed I-Am with Broadcast DADR should not be reflected");
             this.requiresDeviceObject = false;
-            this.approximateDurationSeconds = 13;       // Timeout=5 seconds
+            this.approximateDurationSeconds = probeAttempts * (probeTimeoutMs / 1000) + 8;       // attempts x Timeout=5 seconds
         }
 
         protected override void Execute()
@@ -44,18 +50,25 @@
             {
                 this.MarkDiagnosticIgnore("This device is not a router. Ignoring");
                 Reports.MessageTodo($"m1381 - this should not happen");
+                return;
             }
 
-            Diagnostic.Log("Directing I-Am to router, with DADR set to broadcast", true);
-            BACnetRouteBroadcastRemote router = new BACnetRouteBroadcastRemote(bacnetNode.bacnetRoute, ushort.MaxValue);
-            this.bacnetManager.SendIAm(router, 12343);
+            for (int attempt = 1; attempt <= probeAttempts; attempt++)
+            {
+                Diagnostic.Log($"Directing I-Am to router, with DADR set to broadcast (attempt {attempt} of {probeAttempts})", true);
+                BACnetRouteBroadcastRemote router = new BACnetRouteBroadcastRemote(bacnetNode.bacnetRoute, ushort.MaxValue);
+                this.bacnetManager.SendIAm(router, 12343);
 
-            RespType response = this.WaitForResponse(5000, true);
+                RespType response = this.WaitForResponse(probeTimeoutMs, true);
 
-            if (response is RespTypeTimeout)
-                this.MarkDiagnosticSuccess();
-            else
-                this.MarkDiagnosticFailed($"tpde - No response is expected, and we received: {response}");
+                if (!(response is RespTypeTimeout))
+                {
+                    this.MarkDiagnosticFailed($"tpde - No response is expected, and we received: {response} (attempt {attempt} of {probeAttempts})");
+                    return;
+                }
+            }
+
+            this.MarkDiagnosticSuccess();
         }
 
     }
